Messaging builds its outbound topic messages by hand. SendRaw and the bool, int, float and string versions of Send each carry their own full copy of the nested JSON writer code, although the typed four differ only in the type of the value they write. Any change to the message shape has to be repeated in every copy, and a slip in one would go unnoticed. We want the shape spelled out once, so each method says only what is particular to it. Signatures and the exact JSON sent must stay as they are for every topic and value.

The page on the other side depends on a small envelope: an object with a topic and an args member. Five methods here produce that envelope, and each one does it with its own StringWriter, its own JsonTextWriter and its own sequence of start, property, value and end calls. The four typed Send overloads add a second object inside args holding a single member called value. Only the comments say how these formats relate; a reader has to compare the bodies to confirm it.

Comparing the typed overloads is tedious because there is nothing to find. The bool, int, float and string bodies are the same text, and the only real difference is the parameter type in the signature, which decides which WriteValue overload the compiler binds. Each method needs one short statement to say what is its own, yet each spends about twenty lines on nested using blocks and bare braces. That is the awkward idiom I want gone, not the writer itself.

The duplication sits at two levels. The outer level, topic plus args, is common to all five methods. The inner level, an object with a value member, is common only to the typed four, since SendRaw writes args directly as a JSON string. So I want two private helpers that mirror that structure: SendWithArgs for the envelope, and SendWithValue for the wrapped value, the second built on the first. Collapsing them into one helper with a switch between the two shapes would hide the very distinction the existing comments take care to explain.

Each helper takes the part that varies as an Action over JsonTextWriter. SendRaw passes a callback that writes its args string, and each typed overload passes a callback that writes its value. The callback is created where the parameter still has its static type, so the bool version still binds the bool WriteValue, the float version the float one, and so on. The parameter type of the callback is the same JsonTextWriter the bodies use today, so overload resolution starts from the same place.

An object parameter on the inner helper would look a little shorter at the call sites. I prefer not to, because it boxes the value and moves the choice of format from compile time into the writer's own runtime type check. A single widened numeric type would be worse: the float overload of WriteValue gives 2f a decimal part, so an int routed through it would go out as 3.0 where the page gets 3 today. The callback leaves no room for that kind of drift.

The other obvious route is to hand an anonymous object to the JSON serializer and drop the writer entirely. It reads well, but it brings in the serializer's contract rules and any process-wide default settings, and reflection over anonymous types is something a Unity build with code stripping can break. I would have to check those things on each platform. Keeping the explicit writer calls gives the same text without raising the question, so this stays a change of structure and not of mechanism.

Take Send("volume", 3). At present it opens the outer object, writes topic and volume, writes the args name, opens the inner object, writes value and 3, and closes both, giving {"topic":"volume","args":{"value":3}}. With the helpers, Send hands SendWithValue a callback for 3; SendWithArgs writes the outer start, the topic and the args name, then runs the inner callback, which writes the start, the value name, 3 and the end. The calls reach the writer in the same order, so the string is identical.

SendRaw is the case that keeps the two levels honest. SendRaw("t", "{\"a\":1}") gives {"topic":"t","args":"{\"a\":1}"} today, with the inner JSON escaped as a string. It goes straight to SendWithArgs with a callback that writes the string, so no value object appears around it and the escaping is still done by the same string WriteValue. Routing it through SendWithValue by mistake would nest it one level deeper, which is the one wiring error I have to watch for.

Null strings deserve a look because the code has no special handling for them. Send with a null string value writes a JSON null today, so the inner object becomes {"value":null}, and SendRaw with null args puts null directly under args. A null topic is written the same way. The new code reaches the same string overload with the same argument in each case, so none of these begin to throw or to leave the member out, and I add no guard that would alter that.

The callbacks run synchronously inside the using blocks, before the writers are disposed, so nothing outlives the call and the captured value cannot change in between. Neither helper holds state in a field; each call creates its own StringWriter and JsonTextWriter as now. Calling these methods from several threads is therefore no riskier than before. The ordering of messages is also untouched, since each call still produces one string and sends it once.

There is a small cost: a closure and a delegate for SendRaw, and two of each for a typed send. Next to the string writer, the JSON writer and the resulting string that every call already allocates, I consider this acceptable for messages to a web page. If one of these were ever sent many times per frame, the formatting itself would be the first thing to reconsider, not the delegates.

The contract between a helper and its callback needs to be stated, because the type does not express it: the callback must write exactly one JSON value. SendWithArgs has just written the args property name when it hands over the writer, and it closes the outer object right after. A short comment on each helper covers this. The existing comments on SendRaw and on the typed overloads describe the output and remain true, so they stay as they are, and both helpers are private because no caller needs them.

Callers should notice nothing. The public names and parameter lists are kept, so a call such as Messaging.Send(RequestJoinSpaceTopic, serverKey) compiles and binds as it does now. Adding private methods under new names, instead of further Send overloads, matters here too: a Send taking a topic and a delegate would join overload resolution for every existing call, and a null literal as second argument could then become ambiguous.

A test should pin the exact strings, not parsed equivalents, because the text is what the page receives. An existing test already reads the static outboundMessages queue by reflection, and the same approach works here: send one message per overload, dequeue, compare. I would cover true, 3, 2f, a plain string, a string containing quotes and a null string, plus SendRaw with the escaped example. The 2f case guards the number format, and the SendRaw case guards the nesting.

@@ -234,6 +234,15 @@
         /// </summary>
         public static void SendRaw(string topic, string args)
         {
+            SendWithArgs(topic, jsonWriter => jsonWriter.WriteValue(args));
+        }
+
+        /// <summary>
+        /// Writes the envelope shared by all topic messages, {"topic":...,"args":...}, and sends it.
+        /// writeArgs must write exactly one JSON value, which becomes args.
+        /// </summary>
+        private static void SendWithArgs(string topic, Action<JsonTextWriter> writeArgs)
+        {
             using (StringWriter stringWriter = new StringWriter())
             {
                 using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
@@ -243,7 +252,7 @@
                         jsonWriter.WritePropertyName("topic");
                         jsonWriter.WriteValue(topic);
                         jsonWriter.WritePropertyName("args");
-                        jsonWriter.WriteValue(args);
+                        writeArgs(jsonWriter);
                     }
                     jsonWriter.WriteEndObject();
 
@@ -259,102 +268,38 @@
         /// </summary>
         public static void Send(string topic, bool value)
         {
-            using (StringWriter stringWriter = new StringWriter())
-            {
-                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
-                {
-                    jsonWriter.WriteStartObject();
-                    {
-                        jsonWriter.WritePropertyName("topic");
-                        jsonWriter.WriteValue(topic);
-                        jsonWriter.WritePropertyName("args");
-                        jsonWriter.WriteStartObject();
-                        {
-                            jsonWriter.WritePropertyName("value");
-                            jsonWriter.WriteValue(value);
-                        }
-                        jsonWriter.WriteEndObject();
-                    }
-                    jsonWriter.WriteEndObject();
-
-                    Send(stringWriter.ToString());
-                }
-            }
+            SendWithValue(topic, jsonWriter => jsonWriter.WriteValue(value));
         }
 
         public static void Send(string topic, int value)
         {
-            using (StringWriter stringWriter = new StringWriter())
-            {
-                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
-                {
-                    jsonWriter.WriteStartObject();
-                    {
-                        jsonWriter.WritePropertyName("topic");
-                        jsonWriter.WriteValue(topic);
-                        jsonWriter.WritePropertyName("args");
-                        jsonWriter.WriteStartObject();
-                        {
-                            jsonWriter.WritePropertyName("value");
-                            jsonWriter.WriteValue(value);
-                        }
-                        jsonWriter.WriteEndObject();
-                    }
-                    jsonWriter.WriteEndObject();
-
-                    Send(stringWriter.ToString());
-                }
-            }
+            SendWithValue(topic, jsonWriter => jsonWriter.WriteValue(value));
         }
 
         public static void Send(string topic, float value)
         {
-            using (StringWriter stringWriter = new StringWriter())
-            {
-                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
-                {
-                    jsonWriter.WriteStartObject();
-                    {
-                        jsonWriter.WritePropertyName("topic");
-                        jsonWriter.WriteValue(topic);
-                        jsonWriter.WritePropertyName("args");
-                        jsonWriter.WriteStartObject();
-                        {
-                            jsonWriter.WritePropertyName("value");
-                            jsonWriter.WriteValue(value);
-                        }
-                        jsonWriter.WriteEndObject();
-                    }
-                    jsonWriter.WriteEndObject();
-
-                    Send(stringWriter.ToString());
-                }
-            }
+            SendWithValue(topic, jsonWriter => jsonWriter.WriteValue(value));
         }
 
         public static void Send(string topic, string value)
         {
-            using (StringWriter stringWriter = new StringWriter())
-            {
-                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
-                {
-                    jsonWriter.WriteStartObject();
-                    {
-                        jsonWriter.WritePropertyName("topic");
-                        jsonWriter.WriteValue(topic);
-                        jsonWriter.WritePropertyName("args");
-                        jsonWriter.WriteStartObject();
-                        {
-                            jsonWriter.WritePropertyName("value");
-                            jsonWriter.WriteValue(value);
-                        }
-                        jsonWriter.WriteEndObject();
-                    }
-                    jsonWriter.WriteEndObject();
-
-                    Send(stringWriter.ToString());
-                }
-            }
+            SendWithValue(topic, jsonWriter => jsonWriter.WriteValue(value));
+        }
+
+        /// <summary>
+        /// Sends args as {"value":...}; writeValue must write exactly one JSON value.
+        /// </summary>
+        private static void SendWithValue(string topic, Action<JsonTextWriter> writeValue)
+        {
+            SendWithArgs(topic, jsonWriter =>
+            {
+                jsonWriter.WriteStartObject();
+                {
+                    jsonWriter.WritePropertyName("value");
+                    writeValue(jsonWriter);
+                }
+                jsonWriter.WriteEndObject();
+            });
         }
 
 
